Code that depends on the agent's vault has no safe way to keep up with it. AoTrocar only reports swaps, so a consumer must read Atual separately for the vault already in use, and a swap landing between the two steps is missed. When several consumers share that one slot, a failing one silences those after it.

We want a consumer to be able to follow the vault from wherever it stands: get the one in use at once, then the startup installation and every swap in order, unaffected by other consumers' failures, and stop when it wants. AoTrocar must behave as it does today.

The class announces a new vault through one property, AoTrocar, which is called after a swap with the previous snapshot and the new one. Instalar, the startup path, only stores the snapshot under _trava and returns it, so it tells nobody. A consumer that builds something on top of the vault therefore needs two sources: Atual for what is already there, and AoTrocar for what comes later. The relay does read Atual and has a Religar method that takes a snapshot, so the need to tie work to the vault in use is real.

The trouble is the gap between those two sources. Say the vault in use is at epoch 3. A consumer reads Atual, gets 3, and a swap to 4 happens before it assigns AoTrocar. The call for 4 finds the slot empty, and the consumer stays on 3 until some later swap. Assigning first and reading afterwards closes that hole but opens another: the same snapshot can arrive twice, or the older one can be handled last. No ordering on the consumer's side settles this without the lock, and the lock is private.

The second weakness is the shape of the slot. AoTrocar is a settable delegate, so a plain assignment drops whoever was there before. Combining delegates avoids that, but the single try around the Invoke covers the whole chain: if the first of two consumers throws, the second is never called, while the log line speaks of one consumer having failed.

I want one operation, Acompanhar, that registers the consumer and delivers the current snapshot while holding _trava. With epoch 3 installed, a consumer that joins gets a null previous snapshot and epoch 3 straight away, then 3 and 4 when the swap comes. If it joins before startup, nothing is delivered until Instalar runs, which then hands it null and the installed snapshot. Today, an AoTrocar handler assigned after startup hears nothing about epoch 3 and is first called with 3 and 4.

The simpler alternative is to make Instalar call AoTrocar as well. I reject it because it changes what existing handlers receive: one that is set before startup would suddenly run at installation, possibly repeating work that the startup code does itself. It also leaves the shared slot and the late joiner unsolved. So AoTrocar keeps its timing and arguments, it is still called first on a swap, and its comment now says that startup does not go through it.

Each notice goes through a small Avisar helper with its own try, so with two followers and the first one throwing, the second still gets the snapshot. The helper keeps the existing log text for AoTrocar failures. The same text also serves a failure on the first delivery, where "troca aplicada" is a little loose, but the meaning that matters holds: the vault is in use and a consumer failed. I prefer that to a second wording for one kind of event.

Calling consumers under the lock is what guarantees the order, and it has a price: a slow one delays everybody else. The comment asks for brevity and for not calling Conferir from inside the notice, since a nested swap would reach later followers before the older one. Instalar and Acompanhar take _trava themselves; the swap in Conferir has to be inside it already, which is worth confirming. The notice loop walks a copy of the list, so a consumer may stop following from within its own notice. Stopping is the action that Acompanhar returns. It removes one matching entry, so somebody who registers the same delegate twice should call each returned action only once.

Tests should pin down joining before and after Instalar, a swap from 3 to 4 arriving exactly once and in order, a throwing follower that does not stop the next one and leaves its line in the log, and silence after the returned action is called. One more should check that Instalar still leaves AoTrocar uncalled.

@@ -29,8 +29,11 @@
     private volatile RetratoDoCofre? _atual;
     // A última queixa registrada: a mesma queixa repetida não volta ao registro.
     private string? _ultimaQueixa;
+    // Quem acompanha o cofre em uso, na ordem de chegada; só se mexe com a trava na mão.
+    private readonly List<Action<RetratoDoCofre?, RetratoDoCofre>> _acompanhantes = new();
 
-    /// <summary>Chamado depois de cada troca de cofre, com o retrato anterior e o novo.</summary>
+    /// <summary>Chamado depois de cada troca de cofre, com o retrato anterior e o novo. A
+    /// partida não passa por aqui; quem precisa dela usa <see cref="Acompanhar"/>.</summary>
     internal Action<RetratoDoCofre?, RetratoDoCofre>? AoTrocar { get; set; }
 
     /// <param name="conta">A conta da sessão atual.</param>
@@ -54,12 +57,31 @@
 
     internal RetratoDoCofre? Atual => _atual;
 
+    /// <summary>Passa a acompanhar o cofre em uso: o consumidor recebe já o retrato atual, se
+    /// houver (com o anterior nulo), e depois a partida e cada troca, na ordem em que acontecem.
+    /// O aviso corre com a trava na mão: deve ser breve e não chamar <see cref="Conferir"/>.</summary>
+    /// <returns>A ação que encerra o acompanhamento.</returns>
+    internal Action Acompanhar(Action<RetratoDoCofre?, RetratoDoCofre> consumidor)
+    {
+        lock (_trava)
+        {
+            _acompanhantes.Add(consumidor);
+            if (_atual is { } atual) Avisar(consumidor, null, atual);
+        }
+        return () => { lock (_trava) _acompanhantes.Remove(consumidor); };
+    }
+
     /// <summary>A partida do residente: instala o cofre já aberto.</summary>
     internal RetratoDoCofre Instalar(Cofre cofre, string? conta = null, bool comSeloDoCatalogo = false)
     {
         var correio = new Correio(cofre);
         var novo = new RetratoDoCofre(conta, cofre, correio, comSeloDoCatalogo ? new LorsaNex.Catalogo.SeloPeloCofre(cofre) : null);
-        lock (_trava) _atual = novo;
+        lock (_trava)
+        {
+            var anterior = _atual;
+            _atual = novo;
+            AvisarAcompanhantes(anterior, novo);
+        }
         return novo;
     }
 
@@ -119,8 +141,8 @@
             _registrar(atual is null
                 ? $"COFRE — aberto na epoca {novo.Epoca} (conta {c})"
                 : $"COFRE — época atualizada de {atual.Epoca} para {novo.Epoca} (conta {c})");
-            try { AoTrocar?.Invoke(atual, novo); }
-            catch (Exception erro) { _registrar("COFRE — troca aplicada, mas um consumidor falhou (" + erro.GetType().Name + ")."); }
+            if (AoTrocar is { } aoTrocar) Avisar(aoTrocar, atual, novo);
+            AvisarAcompanhantes(atual, novo);
             return novo;
         }
     }
@@ -132,6 +154,20 @@
         catch (Exception erro) { return "explicacao falhou: " + erro.GetType().Name; }
     }
 
+    /// <summary>Avisa todos os acompanhantes. Percorre uma cópia da lista: um deles pode
+    /// encerrar o acompanhamento durante o próprio aviso.</summary>
+    private void AvisarAcompanhantes(RetratoDoCofre? anterior, RetratoDoCofre novo)
+    {
+        foreach (var consumidor in _acompanhantes.ToArray()) Avisar(consumidor, anterior, novo);
+    }
+
+    /// <summary>Avisa um consumidor; a falha dele vai para o registro e não alcança os outros.</summary>
+    private void Avisar(Action<RetratoDoCofre?, RetratoDoCofre> consumidor, RetratoDoCofre? anterior, RetratoDoCofre novo)
+    {
+        try { consumidor(anterior, novo); }
+        catch (Exception erro) { _registrar("COFRE — troca aplicada, mas um consumidor falhou (" + erro.GetType().Name + ")."); }
+    }
+
     private void Queixar(string linha)
     {
         if (linha == _ultimaQueixa) return;
